When a compiler has no linker script, the link arguments still contain a -T option that points at the bare board folder, which the linker cannot use. Worse, filling a target's compiler from a shared one that names no script erases the script the target already had. The link command should omit -T when there is no script, and an existing script should survive.

Lib always opens the argument string with o_link followed by -T and the quoted path built from path_lib, Carte and s_script. Nothing checks s_script first. With an empty script, the quoted path ends at the board folder. For o_link -nostdlib, path_lib L, Carte EID210, no script and one link object a.o, the result today is -nostdlib -T"L\EID210\"  "L\EID210\a.o". That hands the linker a directory where it expects a script, so the link fails with a confusing error rather than falling back to the default layout.

The empty script does not only come from configuration that never set one. InitCibleCompilateur copies s_script from the shared compiler unconditionally. If that shared compiler has no script, a target that named its own script loses it, and the next Lib call produces the broken -T. Targets get their compiler filled this way from a lookup by Carte, so this path is probably the common one. The compile and link options in the same method are already guarded. They are taken only while this compiler's own value is empty. The script needs the reverse guard: take the shared one only when it names something, so a non-empty script on either side is never replaced by an empty one.

I considered making Lib fall back to some default script name, or making InitCibleCompilateur treat the script exactly like the options, where the local value wins. A default name would be a guess about the board folder contents. Letting the local script always win would change the behaviour for every target that relies on the shared script overriding its own, which the method's doc promises today. Skipping only the empty case keeps every current non-empty result identical. In Lib, I wrap the -T piece in a check on s_script and start s_f from o_link alone. With a script set, the string is built from the same pieces in the same order, so the documented example -nostdlib -T"L\EID210\s.ld" ... -lm is unchanged, spacing included. Both doc comments need updating. One says the script is taken unconditionally, and the other lists -T as always present.

After the fix, the earlier example gives -nostdlib "L\EID210\a.o". For InitCibleCompilateur, a target with script s.ld filled from a shared compiler with an empty script ends up with an empty script today and keeps s.ld afterwards. A shared script eid210.ld still replaces whatever the target had, as before. I compare against "" in the same way the file does elsewhere. A null script would still behave as it does now, which is acceptable since the setters never produce null from XML.

Tests should check three things. Lib on a compiler with no script contains no -T at all. Lib with a script still yields the exact documented string. InitCibleCompilateur keeps a target's own script when the source has none and still takes the source's script when it has one.

@@ -124,10 +124,12 @@
         }
 
         /// <summary>
-        /// Takes the install path, gcc folders, library folders, script and objcopy settings from c
+        /// Takes the install path, gcc folders, library folders and objcopy settings from c
         /// unconditionally, but takes the compile and link options only when this compiler has none
-        /// yet, so options already set here win. A null c leaves everything unchanged. The array
-        /// properties copy the lists, so the two compilers share no list.
+        /// yet, so options already set here win. The script is taken from c only when c names one,
+        /// so an empty shared script never erases the script already set here. A null c leaves
+        /// everything unchanged. The array properties copy the lists, so the two compilers share no
+        /// list.
         /// </summary>
         public void InitCibleCompilateur(Compilateur c) 
         {
@@ -145,7 +147,10 @@
                 repertoire_gcc = c.repertoire_gcc;
                 PathGcc = c.PathGcc;
                 lib = c.lib;
-                s_script = c.s_script;
+                if (c.s_script != "") 
+                {
+                    s_script = c.s_script;
+                }
                 objcopy.cmd = c.objcopy.cmd;
                 objcopy.option = c.objcopy.option;
             }
@@ -522,12 +527,19 @@
         /// path_lib\Carte, each link object quoted, -L for each library folder, then linklib. With
         /// o_link -nostdlib, path_lib L, Carte EID210, script s.ld, one object a.o, no module, one
         /// library folder x and linklib -lm, the result is -nostdlib -T"L\EID210\s.ld"
-        /// "L\EID210\a.o" -L"L\EID210\x"  -lm.
+        /// "L\EID210\a.o" -L"L\EID210\x"  -lm. When no script is set the -T part is left out, so
+        /// the same settings without s.ld give -nostdlib "L\EID210\a.o" -L"L\EID210\x"  -lm.
         /// </summary>
         public string Lib(string path_lib) 
         {
             string s_f;
-            s_f = o_link + " -T\"" + path_lib + "\\" + Carte +  "\\" + s_script + "\" ";
+            s_f = o_link;
+            // Without a linker script no -T option is written, since -T followed by the bare
+            // board folder would hand the linker a directory instead of a script.
+            if (s_script != "") 
+            {
+                s_f = s_f + " -T\"" + path_lib + "\\" + Carte +  "\\" + s_script + "\" ";
+            }
             foreach (string s in a_link) 
             {
 
